When several version selection controls from the same provider take part in a save, the tracker answers every one of them as if it were the first. Such a group reports the beginning of its stage once per control, and its end may never be reported, so work tied to stage boundaries can run repeatedly or not at all. Each control should be judged by its own place in the save order, so that a run of one stage begins once and ends once. A control without a known stage should never begin or end one.

The two queries answer a positional question: does this control differ in stage from the one before it, or from the one after it. That only works if the position belongs to the control being asked about. At present the position comes from GetPositionOfProviderWithinAllProviders, which receives only the provider GUID and stops at the first entry whose ProviderGuid matches.

A provider GUID identifies the kind of control, not the control itself. Nothing in Initialize prevents two controls in the sequence from having the same Provider; it adds one entry per control and never looks for duplicates. Whether this happens in practice depends on the providers, but it is probably ordinary, since one provider can plausibly offer several controls. As soon as it does, every later control of that provider is mapped to the index of the first one.

Take three controls in save order: A with provider P1 and stage Compiler, then B and C, both with provider P2 and stage Libraries. The entries are Compiler, Libraries, Libraries. Asking about B gives position 1, the previous stage is Compiler, so IsBeginOfNewStage is true, which is right. Asking about C also gives position 1, so it is true again, although the stage is already under way. The comment in that method promises true at 1 and false at 2, and the lookup breaks that promise.

The end query fails in the opposite direction. For B, position 1 is compared with position 2, both are Libraries, and the answer is false, correctly. For C the lookup again returns 1, so the same comparison gives false again, and the branch for the last control is never reached. The Libraries stage is announced twice and never closed. The dialog calls Initialize with its controls and then asks both questions, so it probably ties some work or display to these answers.

The cause is therefore the identity used for the search, not the neighbour comparison. I want each entry to hold the control it was made from, and the search to compare by reference. With that, C is found at position 2: its previous stage is Libraries, so it does not begin anything, and as the last entry with a known stage it ends one. B keeps the answers it has today, and A still begins and ends Compiler.

I considered keeping the GUID and searching from the front for the begin and from the back for the end. That does not help: B and C would still share one answer per query, so both would begin the stage and both would end it. Remembering how far processing has got would tell them apart, but it would make the answers depend on how often and in which order the queries are called. A reference comparison has neither problem and keeps the queries free of side effects.

Comparing by reference creates one new condition: the control given to a query has to be the same object that was given to Initialize. The parameter name currentlyProcessedControl suggests that the caller walks the same collection, but I still have to check that its sequence does not create fresh controls each time it is enumerated. I want this condition written on Initialize, because a different instance from the same provider is matched today and will get false afterwards.

Switching the identity has a side effect on controls without a known stage. Today their entries keep the default GUID, so a control with an unmapped, non-empty provider is not found and both queries return false. Once every entry holds its control, such a control is found, and the plain comparison would call it a begin whenever its neighbour has a known stage. The present check against Unknown only covers the first and the last position, so it is not enough on its own.

So both queries need to test the control's own stage right after the lookup and return false for Unknown, whatever the position. For Compiler followed by a control with an unmapped provider, the second control is now found at position 1, has stage Unknown, and gets false with Unknown in the out parameter, just as it does today. The neighbour still counts as different, so the Compiler control continues to end its stage there.

There is one small case where this changes an answer apart from shared providers. If an unmapped control reports the empty GUID as its provider, the present search matches the first entry that kept the default GUID, and after a Compiler control the begin query returns true with Unknown as the new stage. Announcing an unknown stage is of no use to anyone, and the existing checks at both ends of the array already reject it, so false everywhere is the consistent result.

Initialize has to record the control in all three of its cases: no IVersionSelectionControl2, an unmapped provider and a mapped one. I prefer to settle the stage first and add the entry in one place, so that no case can forget the control. The stage has to be set to Unknown explicitly when TryGetValue fails, since the value it leaves behind is merely the enum's default. The guard for controls without IVersionSelectionControl2 stays in both queries, so they still get false without the array being consulted.

One cost is that the shared instance now holds on to the controls themselves until the next Initialize, where it previously held only GUIDs and stages. That is one save's worth of controls, replaced each time, and I accept it rather than add a cleanup call that the dialog would have to make. The names that speak of providers should follow the new meaning, and the comments about default GUIDs and about Unknown counting as a begin would otherwise become false.

A test should initialise the tracker with A, B and C as above and pin the begin answers to true, true, false and the end answers to true, false, true. A second one should put an unmapped control after, before and between known ones and expect false from both queries each time, including with an empty provider GUID. A third should ask about a control that was never passed to Initialize and expect false with Unknown, even when its provider matches a recorded control.

@@ -3,7 +3,8 @@
  * environment stage begins and where it ends. Initialize records each control's stage in that
  * order by looking up the control's provider GUID in a fixed table; controls without
  * IVersionSelectionControl2, or with an unmapped provider, get Unknown. IsBeginOfNewStage and
- * IsEndOfCurrentStage find a control's position and compare its stage with its neighbour's. The
+ * IsEndOfCurrentStage find the position of that very control, not just of its provider, and
+ * compare its stage with its neighbour's; an Unknown control never begins or ends a stage. The
  * single shared Instance keeps that array between calls, so Initialize has to run before either
  * query.
  */
@@ -18,8 +19,8 @@
 	/// </summary>
 	internal static UpdateEnvironmentStageTracker Instance { get; } = new UpdateEnvironmentStageTracker();
 
-	private sealed class ProviderAndStage {
-		internal Guid ProviderGuid { get; set; }
+	private sealed class ControlAndStage {
+		internal IVersionSelectionControl Control { get; set; }
 		internal UpdateEnvironmentStage Stage { get; set; }
 	}
 
@@ -33,20 +34,21 @@
 	};
 
 	/// <summary>
-	/// One entry per control, at the same index as in the sequence passed to Initialize; Unknown
-	/// entries keep the default provider GUID.
+	/// One entry per control, at the same index as in the sequence passed to Initialize; controls
+	/// without a known stage have an entry as well.
 	/// </summary>
-	private ProviderAndStage[] _providersAndStages;
+	private ControlAndStage[] _controlsAndStages;
 
 	#region private methods
 
-	/// <returns>-1 when provider is unknown</returns>
-	private int GetPositionOfProviderWithinAllProviders(Guid gdProvider) {
-		// Linear search for the first match; for entries [P1, P2, P3] and P2, it returns 1.
+	/// <returns>-1 when the control was not passed to Initialize</returns>
+	private int GetPositionOfControlWithinAllControls(IVersionSelectionControl control) {
+		// Linear search by reference, because several controls can share one provider; for
+		// entries [C1, C2, C3] and C2, it returns 1.
 		int i = 0;
 		bool bFound = false;
-		while(i < _providersAndStages.Length && !bFound) {
-			bFound = _providersAndStages[i].ProviderGuid == gdProvider;
+		while(i < _controlsAndStages.Length && !bFound) {
+			bFound = ReferenceEquals(_controlsAndStages[i].Control, control);
 			if (!bFound) {
 				i++;
 			}
@@ -60,71 +62,73 @@
 
 	private UpdateEnvironmentStageTracker() {}
 
+	/// <summary>
+	/// Records the stage of each control. The queries recognise a control by reference, so they
+	/// have to be given the same instances as this method.
+	/// </summary>
 	internal void Initialize(IEnumerable<IVersionSelectionControl> controlsInCorrectOrderForSave) {
-		List<ProviderAndStage> providersAndStages = new List<ProviderAndStage>();
+		List<ControlAndStage> controlsAndStages = new List<ControlAndStage>();
 
 		foreach (IVersionSelectionControl enumerateIt in controlsInCorrectOrderForSave) {
 			IVersionSelectionControl2 controlV2 = enumerateIt as IVersionSelectionControl2;
-			if (controlV2 == null){
-				// Unknown entries are still added, so positions stay aligned with the control
-				// order.
-				providersAndStages.Add(new ProviderAndStage { Stage = UpdateEnvironmentStage.Unknown });
-				continue;
-			}
 			UpdateEnvironmentStage stage;
 			// Several providers map to the Libraries stage, so neighbouring controls of those
 			// providers form one stage.
-			if (s_htProviderToStageMapping.TryGetValue(controlV2.Provider, out stage)){
-				providersAndStages.Add(new ProviderAndStage { ProviderGuid = controlV2.Provider, Stage = stage });
-			} else {
-				providersAndStages.Add(new ProviderAndStage { Stage = UpdateEnvironmentStage.Unknown });
+			if (controlV2 == null || !s_htProviderToStageMapping.TryGetValue(controlV2.Provider, out stage)) {
+				stage = UpdateEnvironmentStage.Unknown;
 			}
+			// Unknown entries are added too, so positions stay aligned with the control order.
+			controlsAndStages.Add(new ControlAndStage { Control = enumerateIt, Stage = stage });
 		}
-		_providersAndStages = providersAndStages.ToArray();
+		_controlsAndStages = controlsAndStages.ToArray();
 	}
 
 	internal bool IsBeginOfNewStage(IVersionSelectionControl currentlyProcessedControl, out UpdateEnvironmentStage eNewStage) {
 		eNewStage = UpdateEnvironmentStage.Unknown;
-		IVersionSelectionControl2 controlV2 = (currentlyProcessedControl as IVersionSelectionControl2);
-		if (controlV2 == null) {
+		if (!(currentlyProcessedControl is IVersionSelectionControl2)) {
 			return false;
 		}
-		int position = GetPositionOfProviderWithinAllProviders(controlV2.Provider);
+		int position = GetPositionOfControlWithinAllControls(currentlyProcessedControl);
 		if (0 > position) {
 			return false;
 		}
-		// The first control begins a stage unless its stage is Unknown.
+		eNewStage = _controlsAndStages[position].Stage;
+		// A control without a known stage never begins one, wherever it stands.
+		if (UpdateEnvironmentStage.Unknown == eNewStage) {
+			return false;
+		}
+		// The first control has no predecessor, so it always begins its stage.
 		if (position == 0) {
-			eNewStage = _providersAndStages[position].Stage;
-			return !(UpdateEnvironmentStage.Unknown == eNewStage);
+			return true;
 		}
 
-		UpdateEnvironmentStage previousStage = _providersAndStages[position - 1].Stage;
-		eNewStage = _providersAndStages[position].Stage;
+		UpdateEnvironmentStage previousStage = _controlsAndStages[position - 1].Stage;
 		// A stage begins where it differs from the previous control's. Stages [Compiler,
-		// Libraries, Libraries] give true at 1 and false at 2, and an Unknown after a known stage
-		// also counts as a begin.
+		// Libraries, Libraries] give true at 1 and false at 2, even when the last two controls
+		// come from the same provider.
 		return !(previousStage == eNewStage);
 	}
 
 	internal bool IsEndOfCurrentStage(IVersionSelectionControl currentlyProcessedControl, out UpdateEnvironmentStage eCurrentStage) {
 		eCurrentStage = UpdateEnvironmentStage.Unknown;
-		IVersionSelectionControl2 controlV2 = (currentlyProcessedControl as IVersionSelectionControl2);
-		if (controlV2 == null) {
+		if (!(currentlyProcessedControl is IVersionSelectionControl2)) {
 			return false;
 		}
-		int position = GetPositionOfProviderWithinAllProviders(controlV2.Provider);
+		int position = GetPositionOfControlWithinAllControls(currentlyProcessedControl);
 		if (0 > position) {
 			return false;
 		}
-		// The last control ends a stage unless its stage is Unknown.
-		if (position == _providersAndStages.Length - 1) {
-			eCurrentStage = _providersAndStages[position].Stage;
-			return !(UpdateEnvironmentStage.Unknown == eCurrentStage);
+		eCurrentStage = _controlsAndStages[position].Stage;
+		// A control without a known stage never ends one, wherever it stands.
+		if (UpdateEnvironmentStage.Unknown == eCurrentStage) {
+			return false;
+		}
+		// The last control has no successor, so it always ends its stage.
+		if (position == _controlsAndStages.Length - 1) {
+			return true;
 		}
 
-		UpdateEnvironmentStage nextStage = _providersAndStages[position + 1].Stage;
-		eCurrentStage = _providersAndStages[position].Stage;
+		UpdateEnvironmentStage nextStage = _controlsAndStages[position + 1].Stage;
 		// This mirrors the begin check: with [Compiler, Libraries, Libraries], positions 0 and 2
 		// end a stage and position 1 does not.
 		return !(eCurrentStage == nextStage);
